The sizing and tile settings only expose sizes, so any code that needs to know where one bucket or tile lies has to redo the grid arithmetic itself. The bucket count also rounds down, leaving pixels uncovered when the resolution is not a multiple of the bucket resolution. Count a partial bucket as a bucket, and let both sections give the pixel region of any bucket or tile, with or without its margin or overlap. Regions must stay inside the build, tile rows must respect FlipY, and positions outside the grid must be rejected. Saved settings must not change.

The sizing section derives BucketCount as Resolution / BucketResolution, which is integer division, so any remainder disappears. The value is a count along one axis, because it divides one edge length by another. For a build whose resolution is an exact multiple of the bucket resolution this is correct. For every other build, the buckets it promises do not reach the far edge.

Two sets of values show the problem. With Resolution 1000 and BucketResolution 410, the present expression gives 2, and two buckets cover 820 pixels, so a strip of 180 pixels belongs to no bucket. With Resolution 100 and BucketResolution 183, it gives 0, so a loop over the buckets does nothing at all even though there are 100 pixels to build.

The second gap is that the sections stop at sizes. EdgeSize and BucketSizeWithMargin say how large a bucket is with its margin, and WorldResolution says how large the tiled world is, but nothing says where a given bucket or tile lies. Code that wants to crop a tile or place a bucket has to multiply indices, add margins and clip at the borders itself. FlipY and OverlappingPixels sit in the tile section as plain values, so each such piece of code also has to decide how to apply them.

I want both gaps closed together, because they depend on each other. A region for the last bucket only makes sense if the count includes it, and a rounded-up count is only safe if something says that the last bucket may be smaller. So BucketCount becomes (Resolution + BucketResolution - 1) / BucketResolution, and the sizing section gains GetBucketRegion and GetBucketRegionWithMargin. With 1000 and 410 the count becomes 1409 / 410, which is 3. With 100 and 183 it becomes 282 / 183, which is 1.

One alternative is to leave BucketCount alone and put the rounded-up count in a second property. That would leave two counts that disagree exactly when the difference matters, and the shorter name would be the wrong one. Changing BucketCount does alter what its readers get for uneven sizes, so any code that assumes every bucket is a full BucketResolution wide still has to be checked. For exact multiples the result is identical, including a Resolution of 183 with the default BucketResolution of 183, where both expressions give 1.

The regions need a small value to carry four integers. I add BuildRegion as a readonly record struct with X, Y, Width and Height, plus Right and Bottom. Value equality comes with the record, so a test can compare a whole region at once. The two operations that both sections need, cutting a cell out of a square grid and growing a region by a margin, live on this type as internal members. That way the bucket and tile arithmetic cannot drift apart.

FromCell multiplies the column and row by the cell size and limits the width and height to what is left of the extent. For the 1000 and 410 build, column 2 in row 0 starts at X 820 and is 180 wide and 410 high. Column 2 in row 2 is 180 by 180. The three columns therefore add up to exactly 1000, which is the property I care about most.

Expand grows a region on all four sides and then clips it to the extent. With an EdgeBlending of 0.04 the margin of a 410 bucket is 16, because 16.4 is truncated. The bucket at column 1, row 0 has a plain region of 410, 0, 410, 410. With its margin it becomes 394, 0, 442, 426: it gains 16 pixels on the left, on the right and at the bottom, but nothing at the top, because there is no build above it.

This means BucketSizeWithMargin is an upper limit and not the size of every bucket. It stays as it is, since it is still the right number for a buffer that has to hold any bucket, and I document the relation next to it. Returning regions with negative coordinates for border buckets would keep all sizes equal, but then every reader would have to clip before touching pixels, which is the repeated work I am trying to remove.

Tiles use the same two operations, with the tile Resolution as the cell size and WorldResolution as the extent. Since WorldResolution is CountPerAxis * Resolution, tiles never have a partial remainder. With four tiles of 50 pixels per axis and OverlappingPixels set to 2, the tile at column 1, row 0 has the region 50, 0, 50, 50, and with overlap it has 48, 0, 54, 52. I read OverlappingPixels as the distance a tile reaches into each neighbour, in line with the way the bucket margin is applied twice in BucketSizeWithMargin. The tile export probably treats it the same way, but that still has to be checked before it switches over to these regions.

FlipY is applied in GetTileRegion, by turning row into CountPerAxis - 1 - row before the cell is cut. In the same four by four world, row 0 then starts at Y 150 instead of 0. Because the overlap method starts from GetTileRegion, it follows the flip automatically: that tile with an overlap of 2 runs from Y 148 to 200. Buckets have no such setting, so their rows always count from the origin.

An index outside the grid must not return a region that merely looks odd, such as one with a negative width. FromCell throws ArgumentOutOfRangeException when the column or row is negative or when its start lies at or beyond the extent. The product is computed as a long for that comparison, so a very large index cannot wrap around and pass. A flipped row is still caught, because row -1 turns into CountPerAxis and row CountPerAxis turns into -1, and both are refused.

Saved settings must stay the same. BucketCount keeps its JsonIgnore attribute, the regions come from methods, which the JSON serializer does not write, and BuildRegion is not the type of any stored property. No stored property changes its name, type or default. Asset creates its BuildDefinition with a plain constructor call, and that keeps working because no constructor is involved. The header comment should mention the regions, so that its account of what is stored and what is derived remains complete.

Tests should pin the count for an exact multiple, for an uneven size and for a bucket larger than the build. They should also check that the plain bucket regions cover the 1000 pixel build with no gap and no shared pixel, and that no region with margin leaves it. For tiles I would assert the two example regions, the same row with FlipY on and off, and the exception for -1 and for CountPerAxis in both directions. A last test should serialize both sections and confirm that no region or derived count appears in the JSON.

@@ -2,7 +2,8 @@
  * Splits build settings into six sections. Each section is created with the definition and is
  * re-created after deserialization if the data left it null. Sizing and tile sections expose
  * derived sizes that carry JsonIgnore, so they are recomputed from the stored values rather than
- * saved.
+ * saved. Both sections also locate single buckets and tiles as pixel regions, which are worked out
+ * on request and never saved.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -65,18 +66,45 @@
 
 	public int BakeResolution { get; set; } = 183;
 
+	/// <summary>
+	/// Edge length of a full bucket. The last bucket of a row or column is smaller when the build
+	/// resolution is not a multiple of this value.
+	/// </summary>
 	public int BucketResolution { get; set; } = 183;
 
 	public float EdgeBlending { get; set; } = 0.04f;
 
-	[JsonIgnore]
-	public int BucketCount => Resolution / BucketResolution;
+	/// <summary>
+	/// Buckets along one axis, counting a partial bucket at the far edge.
+	/// </summary>
+	[JsonIgnore]
+	public int BucketCount => (Resolution + BucketResolution - 1) / BucketResolution;
 
 	[JsonIgnore]
 	public int EdgeSize => (int)(BucketResolution * EdgeBlending);
 
+	/// <summary>
+	/// Largest edge length a bucket can have with its margin. Buckets at the border of the build
+	/// are smaller, because their margin is clipped there.
+	/// </summary>
 	[JsonIgnore]
 	public int BucketSizeWithMargin => BucketResolution + EdgeSize * 2;
+
+	/// <summary>
+	/// Pixels of the build that belong to a bucket, without margin. Column and row start at 0.
+	/// </summary>
+	public BuildRegion GetBucketRegion(int column, int row)
+	{
+		return BuildRegion.FromCell(column, row, BucketResolution, Resolution);
+	}
+
+	/// <summary>
+	/// Pixels of a bucket together with its margin, clipped to the build.
+	/// </summary>
+	public BuildRegion GetBucketRegionWithMargin(int column, int row)
+	{
+		return GetBucketRegion(column, row).Expand(EdgeSize, Resolution);
+	}
 }
 
 [Serializable]
@@ -86,6 +114,9 @@
 
 	public int CountPerAxis { get; set; } = 4;
 
+	/// <summary>
+	/// Number of pixels a tile reaches into each of its neighbours.
+	/// </summary>
 	public int OverlappingPixels { get; set; }
 
 	public TileNamingSettings Naming { get; set; } = new();
@@ -96,7 +127,28 @@
 	[JsonIgnore]
 	public int WorldResolution => CountPerAxis * Resolution;
 
+	/// <summary>
+	/// Counts the tile rows from the far edge of the world instead of from its origin.
+	/// </summary>
 	public bool FlipY { get; set; }
+
+	/// <summary>
+	/// Pixels of the world that belong to a tile, without overlap. Column and row start at 0, and
+	/// the row is counted in the direction set by FlipY.
+	/// </summary>
+	public BuildRegion GetTileRegion(int column, int row)
+	{
+		int worldRow = FlipY ? CountPerAxis - 1 - row : row;
+		return BuildRegion.FromCell(column, worldRow, Resolution, WorldResolution);
+	}
+
+	/// <summary>
+	/// Pixels of a tile together with its overlap, clipped to the world.
+	/// </summary>
+	public BuildRegion GetTileRegionWithOverlap(int column, int row)
+	{
+		return GetTileRegion(column, row).Expand(OverlappingPixels, WorldResolution);
+	}
 }
 
 [Serializable]
@@ -144,3 +196,39 @@
 
 	public bool CopyTerrain { get; set; }
 }
+
+/// <summary>
+/// A rectangle of pixels inside a square build, measured from the origin of the build.
+/// </summary>
+public readonly record struct BuildRegion(int X, int Y, int Width, int Height)
+{
+	public int Right => X + Width;
+
+	public int Bottom => Y + Height;
+
+	// Cells at the far edge shrink to what is left of the extent.
+	internal static BuildRegion FromCell(int column, int row, int cellSize, int extent)
+	{
+		if (column < 0 || (long)column * cellSize >= extent)
+		{
+			throw new ArgumentOutOfRangeException(nameof(column));
+		}
+		if (row < 0 || (long)row * cellSize >= extent)
+		{
+			throw new ArgumentOutOfRangeException(nameof(row));
+		}
+		int x = column * cellSize;
+		int y = row * cellSize;
+		return new BuildRegion(x, y, Math.Min(cellSize, extent - x), Math.Min(cellSize, extent - y));
+	}
+
+	// Grows the region on all four sides without leaving the extent.
+	internal BuildRegion Expand(int margin, int extent)
+	{
+		int left = Math.Max(0, X - margin);
+		int top = Math.Max(0, Y - margin);
+		int right = Math.Min(extent, Right + margin);
+		int bottom = Math.Min(extent, Bottom + margin);
+		return new BuildRegion(left, top, right - left, bottom - top);
+	}
+}
